Master mode draws its 50 stages one at a time from the Stage table's stage numbers, each draw independent of the others. The same stage can therefore come up several times in one run, even back to back, while other stages never appear at all. With a small table this happens constantly.

A run should deal every distinct stage once, in random order, before any stage is repeated. A stage should only repeat when the table has fewer than 50 stages, and it should never come twice in a row. The run length stays 50, and the behaviour on an empty table stays as it is.

Today setRandomstage clears GameInstanse.Instance.stageList and then loops 50 times. On each pass it adds pool[UnityEngine.Random.Range(0, pool.Count)], where pool is FileManager.Manager.stage. Every pick is an independent uniform draw with replacement, and nothing remembers what has already been dealt. That is the whole cause. A duplicate in a run is not a rare accident; it is what independent sampling produces once the pool is not much larger than the run.

Two examples show it. Take a table of three stages, 1, 2 and 3. Today each of the 50 slots is 1, 2 or 3 with probability one third, so a run like 3, 3, 3 at the start is perfectly possible, and so are lopsided counts. Now take a table of 120 stages. Fifty independent draws from 120 give roughly 50·49/(2·120), which is about ten, expected colliding pairs. So even a generous table gives a run with repeats and a good share of stages the player never sees.

What I want is a shuffled deck. I take the distinct stage numbers, shuffle them, and deal from the top. When the deck runs out, I reshuffle and keep dealing until 50 stages are out. With the 120-stage table, the run becomes 50 different stages. With the three-stage table, each full round is a permutation of 1, 2 and 3. There are sixteen full rounds plus two more stages, so each stage appears 16 or 17 times. The one place a back-to-back repeat could still sneak in is the seam between rounds, when a fresh shuffle happens to open with the stage that closed the last one. I handle that directly: if deck[0] equals the stage just dealt, I swap it with a random position from 1 to deck.Count - 1. The upper bound of Range is exclusive, as it already is in the existing call. After the swap the round is still a permutation, so the counts stay balanced.

I considered simpler routes that the current loop suggests. One is to redraw whenever the pick equals the previous one. That stops back-to-back repeats but does nothing about a stage turning up five times while others never appear. Another is to redraw until the pick is unseen. That loops without bound once the table is smaller than the run, and it gets slow near exhaustion. A third is to shuffle the whole table and take the first 50. That breaks as soon as the table has fewer than 50 entries. Dealing from a reshuffled deck covers all table sizes with the same code and runs in linear time.

The deck is built from the distinct stage numbers, in their first order, before shuffling. If the table ever lists a stage number twice, that stage would otherwise get two cards per round and could come out twice within one pass, which defeats the point. Building a new list also means the shuffle never reorders FileManager.Manager.stage itself. That list belongs to the file manager and is probably read elsewhere. The shuffle is a plain Fisher–Yates using UnityEngine.Random.Range(0, i + 1). It uses the same generator the method already relies on, so seeding and determinism behave as they do now. System.Collections.Generic is already imported for List, so HashSet needs no new using.

The run length of 50 becomes a named private constant. The loop and the doc comment then say the same thing in one place. Nothing outside the class sees it. setRandomstage keeps its name and signature, because both master-mode windows call it with no arguments and then read GameInstanse.Instance.stageList. I keep writing straight into that list, through Clear and Add, exactly as before.

The edge cases need care so that nothing callers see changes besides the order of stages. With an empty table, the current code clears stageList and then indexes pool[0], which throws ArgumentOutOfRangeException. In the new loop, next starts equal to deck.Count, which is 0. The shuffle does nothing, the seam check is skipped because i is 0, and deck[next++] indexes an empty list. That throws the same ArgumentOutOfRangeException after the same Clear. If the stage list is null, the distinct-stage pass throws a NullReferenceException, as pool.Count does today. With a one-stage table, a repeat every time is unavoidable. The seam check is guarded by deck.Count > 1, so it never tries a swap into an empty range. With two stages, the seam rule forces strict alternation, which is the best that can be done.

The seam check has to compare against the stage actually dealt last, not against the last card of the previous deck order. Those are the same thing here, because a round is only reshuffled once it is fully dealt. I still keep a local last, set on every deal, so the rule reads directly. The check is skipped on the very first round, where i is 0 and there is nothing to avoid. The initial value of last therefore never matters.

A test should pin down several things. For a table of at least 50 distinct stages, the 50 dealt are all distinct. For a small table such as three stages, the counts differ by at most one and no two neighbours are equal. Duplicates in the table do not yield more than one copy of a stage per round. The run is always exactly 50 long. The source stage list comes back unchanged after the call. The empty-table case should still throw ArgumentOutOfRangeException.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class GlobalFunction
 {
+	/// <summary>
+	/// Number of stages in one master-mode run.
+	/// </summary>
+	const int MasterStageCount = 50;
+
 	/// <summary>
 	/// Reads a flag saved by GetBoolToString; an unset key ("") reads false.
 	/// </summary>
@@ -73,14 +78,56 @@
 	}
 
 	/// <summary>
-	/// Draws the 50 master-mode stages from the stage numbers of the Stage table.
+	/// Draws the 50 master-mode stages from the stage numbers of the Stage table. Every distinct
+	/// stage is dealt once, in random order, before any stage comes again; when the table holds
+	/// fewer than 50 the deck is reshuffled and dealt again, never repeating the stage just dealt.
 	/// </summary>
 	public static void setRandomstage()
 	{
-		List<int> pool = FileManager.Manager.stage;
+		List<int> deck = GetDistinctStages(FileManager.Manager.stage);
 		GameInstanse.Instance.stageList.Clear();
-		for (int i = 0; i < 50; i++) {
-			GameInstanse.Instance.stageList.Add(pool[UnityEngine.Random.Range(0, pool.Count)]);
+		int next = deck.Count;
+		int last = 0;
+		for (int i = 0; i < MasterStageCount; i++) {
+			if (next == deck.Count) {
+				Shuffle(deck);
+				// Keep the stage just dealt from opening the new round.
+				if (i > 0 && deck.Count > 1 && deck[0] == last) {
+					int swap = UnityEngine.Random.Range(1, deck.Count);
+					deck[0] = deck[swap];
+					deck[swap] = last;
+				}
+				next = 0;
+			}
+			last = deck[next++];
+			GameInstanse.Instance.stageList.Add(last);
+		}
+	}
+
+	/// <summary>
+	/// The stage numbers of the table in their first order, each once, in a new list.
+	/// </summary>
+	static List<int> GetDistinctStages(List<int> stages)
+	{
+		List<int> distinct = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int stage in stages) {
+			if (seen.Add(stage))
+				distinct.Add(stage);
+		}
+		return distinct;
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle in place with Unity's random generator.
+	/// </summary>
+	static void Shuffle(List<int> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
 		}
 	}
 }
